The loader for commercial vehicle filings can only return every filing under an XSet header. Code that needs the filings for one base state has to load them all and filter them itself. Please make it possible to ask for just the filings of a given header and base state, and, when no base state is given, for the filings that have none recorded. No match should give an empty table. The existing load must keep returning what it does today.

Today Load is the only way in. It creates the result table, builds a SELECT over XSETCommlVehicleFiling whose only condition is XSETHeaderID = @XSETHeaderID, binds that one Int parameter and goes straight on to ExecuteReader. BaseStateCd is in the select list but plays no part in the condition, so a caller interested in one state receives every filing under the header and has to sort them out afterwards, through a return type that is only XSetTableBase.

The obstacle to adding a narrower query is that command building and row reading sit in a single method body. A second method written alongside would have to repeat the column list, the ordinals and the row mapping, and the two copies could drift apart when a column is added. So I separate the two halves: CreateHeaderCommand holds the existing SELECT and the header parameter, and ReadRows takes a command and fills the table. Load becomes a call to one with the other, with the same SQL text, the same parameter and the same table type as now.

LoadForBaseState starts from the same header command, appends one AND condition to its CommandText and binds the state as a parameter. Filtering the loaded table in memory would also work, but it would fetch rows only to throw them away, and it would depend on how the row represents a missing state. Letting the database compare the column avoids both. I return XSetTable<CommlVehicleFilingRow> from the new method, since it overrides nothing and the caller then gets typed rows without a cast.

The awkward case is a null state. A plain BaseStateCd = @BaseStateCd never matches a NULL column, and a SqlParameter whose Value is a C# null is treated as not supplied, so the query would fail. I convert null to DBNull.Value and add a branch that matches when both column and parameter are NULL. An empty string is not treated as null; it is compared as an ordinary value. Whether letter case matters is left to the column's collation. I bind the state as VarChar without a fixed size, so an overlong argument simply fails to match instead of being cut down to something that does.

Take header 42 with four filings whose BaseStateCd values are TX, OK, TX and NULL. Load(database, 42) returns all four today and still does afterwards. With the new method, "TX" gives two rows, "OK" gives one, null gives the one filing with no state, and "NV" gives an empty table, because ReadRows creates the table before it reads anything. A TX filing under header 43 stays out in every case, since the header condition is always present and the added OR is wrapped in its own parentheses.

A test should pin down those four state results, plus the unchanged full result of Load for the same header. It should also include the second header, because a misplaced parenthesis around the OR would leak rows from it. Neither query has an ORDER BY, so the assertions should compare sets of XSetID values and not positions. I leave the ordering alone, as nothing in this need calls for a different one.

@@ -1,6 +1,7 @@
 /*
  * Reads the XSETCommlVehicleFiling rows for a given XSet header and returns them as an XSetTable
- * of CommlVehicleFilingRow, one row per record, in the order the reader returns them.
+ * of CommlVehicleFilingRow, one row per record, in the order the reader returns them. The rows
+ * can also be limited to the filings of a single base state.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,9 +13,26 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<CommlVehicleFilingRow> result = new XSetTable<CommlVehicleFilingRow>();
-            // The query has no ORDER BY, and an XSet header with no filing records produces an
-            // empty table rather than null.
+            return ReadRows(database, CreateHeaderCommand(xsetHeaderID));
+        }
+
+        // Returns only the header's filings for the given base state. A null baseStateCd selects
+        // the filings that have no base state recorded.
+        public XSetTable<CommlVehicleFilingRow> LoadForBaseState(CDatabase database, int xsetHeaderID, string baseStateCd)
+        {
+            SqlCommand command = CreateHeaderCommand(xsetHeaderID);
+            // NULL never equals NULL in SQL, so the missing base state needs its own branch.
+            command.CommandText += @"
+                AND (BaseStateCd = @BaseStateCd OR (BaseStateCd IS NULL AND @BaseStateCd IS NULL))";
+            SqlParameter parameterBaseStateCd = command.Parameters.Add("@BaseStateCd", System.Data.SqlDbType.VarChar);
+            parameterBaseStateCd.Value = (object)baseStateCd ?? System.DBNull.Value;
+            return ReadRows(database, command);
+        }
+
+        // Builds the query for all filings of a header; callers may append further conditions.
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
+            // The query has no ORDER BY.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, LinkInd, AuthorityTypeCargoCd, AuthorityTypeLiabCd, BaseStateCd, CargoDocketNo, DOTRtgAppliesInd, LiabDocketNo
                 FROM XSETCommlVehicleFiling
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -22,6 +40,13 @@
             // on every call.
             SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameterXSETHeaderID.Value = xsetHeaderID;
+            return command;
+        }
+
+        // A query that matches no filing records produces an empty table rather than null.
+        private static XSetTable<CommlVehicleFilingRow> ReadRows(CDatabase database, SqlCommand command)
+        {
+            XSetTable<CommlVehicleFilingRow> result = new XSetTable<CommlVehicleFilingRow>();
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
                 int ordinalXSetID = reader.GetOrdinal("XSetID");
